A value result can contradict itself. When an item carries more than one kind of state, the reported type follows a fixed order of scalar, matrix, string, but the matrix and string values are handed out without regard to that order. A client can be told the result is a scalar and still receive a matrix or a string from the same object. The type, units and values should all describe the same single state, and the getters that do not match the reported type should give their neutral value. Items with only one kind of state must behave exactly as today.

The class turns one value item into a typed result for automation clients. The item offers a scalar state, a matrix state and a string state, and nothing in the type system here says that only one of them can be set. ResultType settles the question by precedence: scalar first, then matrix, then string. Its own comment admits the overlap, saying that an item with both scalar and matrix states reports SCALAR. So the code already expects that such an item can occur.

The trouble is that this precedence is a rule of ResultType and not of the object. Units repeats the first two steps of it by hand. RealResult tests the scalar state, which agrees with the rule because scalar comes first. StringResult and MatrixResult each test only their own state, so they ignore whether a state earlier in the order has already won. The header comment describes one order of checks for the whole class, and two of the getters do not follow it.

Take an item whose scalar state has the value 2.5 with units "m" and which also has a matrix state. At present ResultType gives SCALAR, Units gives "m" and RealResult gives 2.5, which fit together. MatrixResult, however, still finds a non-null matrix state and returns a new AutomationSpiritMatrix around it. The client holds a result that calls itself a scalar and offers a matrix too. With the new lines the first three answers are the same and MatrixResult gives null.

The second case is an item with a matrix state and a string state whose value is "abc". ResultType says MATRIX, Units gives the matrix units and MatrixResult wraps the matrix, but StringResult returns "abc" today. Afterwards StringResult gives null, because the string state comes last in the order and has not been chosen. A scalar and string pair behaves the same way: the string is offered now and is withheld once the scalar is recognised as the winner.

This matters because the getters have neutral values precisely so that a client can tell which one is filled. A client that checks MatrixResult for null before looking at the type takes a different branch from one that starts with ResultType, and both are reasonable ways to use the object. The worksheet class builds this result and returns it directly, so nothing at that point reconciles the two answers. The object itself is the right place to keep them in agreement.

I want the order to exist once. A private method, SelectResultType, walks the three states and returns the matching ValueResultTypes member, or UNKNOWN when none is set. Every getter that depends on the choice asks that method and then reads only the state it names. I use the existing enum as the answer because it already has a member for each outcome, and a second private enum would only need translating back.

The narrower fix would be to add conditions in place: MatrixResult could also require a null scalar state, and StringResult could require both others to be null. That gives the same results, but it spreads the precedence over five getters in three different shapes, which is how the present mismatch comes about. If the order ever changes or another kind of state joins it, each copy has to be found and adjusted. Moving RealResult and Units onto the shared method changes none of their answers, but it means there is no second copy left to drift.

The obvious shortcut is to let the other getters read ResultType itself instead of a new method. I avoid that because ResultType does more than choose. After the three states it treats the remaining case as something expected only for items that hold a real error, and it asserts on that. If Units or StringResult went through it, merely reading them on an item without any state would raise that development check, which they do not do today. So the selection stays free of assertions, and ResultType calls it, returns early for anything but UNKNOWN, and otherwise falls through to its existing handling.

I also consider making the choice once in the constructor and keeping it in a field. That looks tidy, but the values would still be read from the item later. If the item were to change in between, a stored SCALAR could lead straight to a null scalar state. Choosing on each read keeps the type as current as the value. It also leaves construction as light as it is now, with no state touched until a client asks for something. As at present, a getter looks at a state once to choose it and again to read it, so this makes no promise about items changed from another thread in the middle of a call.

Items with exactly one state need a careful look, since they are probably the bulk of real traffic. A scalar item selects SCALAR, so RealResult and Units answer from the scalar state and the other two give null. A matrix item selects MATRIX, with NaN from RealResult and units from the matrix state. A string item selects STRING, and Units reaches the default branch and gives null. An item with none of the three selects UNKNOWN, and all the value getters give their neutral values. Each of these matches the answers the present conditions produce.

MatrixResult keeps wrapping the matrix in a new object on each call when the matrix is the selected state. Only the condition in front of the wrapping is different, and reusing the wrapper would be a separate question about identity that has nothing to do with agreement between the getters. The comments need attention as well: the header has to say that one state is chosen for all getters, and the remark about the first non-null state belongs with the selection, where the rule now lives.

The visible difference is confined to items with more than one state: a matrix or string that could be read beside a higher-ranking type is no longer offered. A client that relies on picking up the matrix next to a scalar would notice, and whether any does still has to be checked. I accept that, because the reported type already tells such a client that the item is a scalar.

Tests should use a simple stand-in for the value item and cover each combination of states. For every pair, and for all three together, they should assert that the type follows the order, that the units come from the same state, and that exactly one value getter is filled. The single-state items deserve their own cases to pin down that nothing moves there. One more case should read Units, RealResult, StringResult and MatrixResult on an item with no state at all and confirm that they return null or NaN without raising the development assertion.

@@ -1,8 +1,10 @@
 /*
  * Presents one value item to automation clients as a typed result. Its type, units and value are
- * taken from whichever state object on the item is non-null. The checks run in the order scalar,
- * then matrix, then string, and each getter falls back to a neutral value: NaN, null, -1 or
- * UNKNOWN.
+ * all taken from one state object on the item: the first non-null one in the order scalar, then
+ * matrix, then string. SelectResultType makes that choice for every getter, so the reported type
+ * and the value that is filled in belong together. Getters that do not match the type give a
+ * neutral value, NaN or null. An item with none of the three states is UNKNOWN. ErrorCode looks
+ * at the error state alone and gives -1 when there is none.
  */
 using Valbeza;
 using Valbeza.Controls.Core.IORegions;
@@ -25,19 +27,10 @@
         {
             get
             {
-                // The first non-null state wins, so an item with both scalar and matrix states
-                // reports SCALAR.
-                if (_valueItem.ScalarState != null)
+                ValueResultTypes resultType = SelectResultType();
+                if (resultType != ValueResultTypes.UNKNOWN)
                 {
-                    return ValueResultTypes.SCALAR;
-                }
-                else if (_valueItem.MatrixState != null)
-                {
-                    return ValueResultTypes.MATRIX;
-                }
-                else if (_valueItem.StringState != null)
-                {
-                    return ValueResultTypes.STRING;
+                    return resultType;
                 }
 
                 // Reaching this point is expected only for items that hold a real error; UNKNOWN
@@ -45,6 +38,30 @@
                 DebugTools.DevAssert(_valueItem.ErrorState != null && _valueItem.ErrorState.ErrorCode != IOManagerErrorCode.NONE);
                 return ValueResultTypes.UNKNOWN;
             }
+        }
+
+        // Names the one state object that this result speaks for. Every getter that reads a scalar,
+        // matrix or string state goes through here, so that they cannot disagree.
+        private ValueResultTypes SelectResultType()
+        {
+            // The first non-null state wins, so an item with both scalar and matrix states
+            // counts as SCALAR.
+            if (_valueItem.ScalarState != null)
+            {
+                return ValueResultTypes.SCALAR;
+            }
+            else if (_valueItem.MatrixState != null)
+            {
+                return ValueResultTypes.MATRIX;
+            }
+            else if (_valueItem.StringState != null)
+            {
+                return ValueResultTypes.STRING;
+            }
+
+            // The assertion on items without a state stays in ResultType, so that the other
+            // getters can be read on such items without raising it.
+            return ValueResultTypes.UNKNOWN;
         }
 
         public int ErrorCode
@@ -66,17 +83,16 @@
         {
             get
             {
-                if (_valueItem.ScalarState != null)
+                switch (SelectResultType())
                 {
-                    return _valueItem.ScalarState.Units;
+                    case ValueResultTypes.SCALAR:
+                        return _valueItem.ScalarState.Units;
+                    case ValueResultTypes.MATRIX:
+                        return _valueItem.MatrixState.Units;
+                    default:
+                        // String and error items have no units and give null.
+                        return null;
                 }
-                else if (_valueItem.MatrixState != null)
-                {
-                    return _valueItem.MatrixState.Units;
-                }
-
-                // String and error items have no units and give null.
-                return null;
             }
         }
 
@@ -84,7 +100,7 @@
         {
             get
             {
-                if (_valueItem.ScalarState != null)
+                if (SelectResultType() == ValueResultTypes.SCALAR)
                 {
                     return _valueItem.ScalarState.Value;
                 }
@@ -98,7 +114,9 @@
         {
             get
             {
-                if (_valueItem.StringState != null)
+                // Null for an item that reports SCALAR or MATRIX, even when it has a string state
+                // as well.
+                if (SelectResultType() == ValueResultTypes.STRING)
                 {
                     return _valueItem.StringState.Value;
                 }
@@ -111,7 +129,8 @@
         {
             get
             {
-                if (_valueItem.MatrixState != null)
+                // Null for an item that reports SCALAR, even when it has a matrix state as well.
+                if (SelectResultType() == ValueResultTypes.MATRIX)
                 {
                     // Wraps the matrix in a new AutomationSpiritMatrix on every call.
                     return new AutomationSpiritMatrix(_valueItem.MatrixState.Value);
